When app code throws inside a Prisavio callback, the exception goes to the Java side through OnError and the .NET app never hears of it. An app cannot pass the original exception to its own crash reporting, and the callback classes are mostly sealed, so overriding is no way out. Let .NET code subscribe once and be told of every error that goes through any OnError overload, with the original exception or the message and fatal flag. Everything must still be reported to Prisavio as today, and a faulty subscriber must not break that or reach the Java caller.

The class comment states the contract: errors thrown by app code in a callback go through OnError instead of reaching the Java caller. That protects the Java side, but it leaves the .NET side blind. The overload that takes a System.Exception does one thing: it turns the exception into a Throwable with FromException and calls the Throwable overload. The string overload goes straight to its JNI method. At no point is there a managed hook, so the app that owns the failing code cannot react to the failure.

The callers make this matter. Callback, ChunkCallback, RequestForCallback, BatchCallback and the configuration callbacks all pass what they catch to OnError. Most of them are sealed, so making OnError virtual would give an app nothing to override. An app also works with many callback objects, so a hook on each instance would have to be wired up again and again. One static event on the base class covers all of them, and the sender argument still tells which callback is reporting.

I want the event to carry the exception as the app threw it. If I raised it only inside the Throwable overload, the System.Exception overload would announce the wrapped object, which is much less use to a crash reporter that looks at exception types. So the raw JNI call moves into a private ReportThrowable, and each public overload announces its own argument and then reports. The Throwable overload keeps its Register attribute and its signature, so the binding metadata stays attached to the public method.

Take a callback that throws new InvalidOperationException("no store") and passes it to OnError. Under the present lines it is converted by FromException, goes to the Java onError, and that is all. Under the new lines a subscriber first receives arguments whose Error is that same InvalidOperationException instance, whose Message is null and whose Fatal is false; then the converted Throwable goes to Java exactly as before. The subscriber is called once, because the System.Exception overload no longer passes through the public Throwable one.

Now take OnError ("bad id", true). Today the text is turned into a Java string and sent with the flag, and managed code learns nothing. With the change a subscriber sees Error as null, Message as "bad id" and Fatal as true, and the same JNI path follows. Exception reports carry no fatal flag of their own, so Fatal is simply false for them. I would rather document that than guess a severity from the exception type. For the same reason Message stays null when there is an Error, since the exception already holds its text.

Order matters in three places. Subscribers run before the Java report, because a fatal report may well end the process on the other side, and a notification after it could be lost. In the System.Exception overload I convert first and announce second, so if FromException rejects its argument, that failure comes out as it does today and no subscriber is told of a report that never happens. In the string overload the event is raised before the native string is created, so no local reference is held while app code runs.

A subscriber is app code too, and it can throw. If that escaped, it would go up through OnError and probably into the Java caller, which is the very thing this class exists to prevent, and the original error would never be reported. So each handler runs in its own try block. A plain multicast invocation would stop at the first fault and skip the remaining handlers, which is why I walk the invocation list. What a handler throws goes directly to ReportThrowable, so it is still visible to Prisavio but does not raise the event again and cannot loop. One consequence is that the handler's fault arrives in Java before the original error.

I considered letting a subscriber mark an error as handled and so keep it from Prisavio. I leave that out. The Java side may rely on onError to finish or clean up a pending call, and that would have to be checked before anyone is allowed to suppress it. Pure observation carries no such risk, and with no subscriber the helper returns at once, so existing apps send the same reports as now.

Two limits belong in the event's comment. The event is raised on whichever thread reports the error, which need not be the main thread, so a handler that touches the interface has to switch by itself. And a handler must not call OnError on the sender, since that would raise the event again without end. Being static, the event also keeps its subscribers alive until they unsubscribe; that suits a hook installed at start-up.

Tests should pin down that an exception given to OnError reaches a subscriber as the same instance, exactly once, and that the Java side still receives its report. The string overload should deliver its text and flag unchanged. With two subscribers where the first throws, the second must still be called, OnError must return normally, and Java must receive both the handler's exception and the original error. A Throwable passed directly should show up as Error without any conversion.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base of the objects that carry app callbacks into Prisavio; errors thrown by app code in a
-	/// callback are reported through OnError instead of reaching the Java caller.
+	/// callback are reported through OnError instead of reaching the Java caller. .NET code can
+	/// watch these reports through ErrorReporting.
 	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='io.prisavio.client']/class[@name='CallbackDelegate']"
 	[global::Android.Runtime.Register ("io/prisavio/client/CallbackDelegate", DoNotGenerateAcw=true)]
@@ -25,6 +26,12 @@
 		protected override global::System.Type ThresholdType {
 			get { return typeof (CallbackDelegate); }
 		}
+
+		/// <summary>
+		/// Raised for every error passed to OnError, just before it is handed to Prisavio. Handlers
+		/// run on the thread that reports the error and must not call OnError on the sender.
+		/// </summary>
+		public static event EventHandler<CallbackErrorEventArgs> ErrorReporting;
 
 		protected CallbackDelegate (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -56,7 +63,14 @@
 		static IntPtr id_onError_Ljava_lang_Throwable_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='io.prisavio.client']/class[@name='CallbackDelegate']/method[@name='onError' and count(parameter)=1 and parameter[1][@type='java.lang.Throwable']]"
 		[Register ("onError", "(Ljava/lang/Throwable;)V", "")]
-		public unsafe void OnError (global::Java.Lang.Throwable error)
+		public void OnError (global::Java.Lang.Throwable error)
+		{
+			RaiseErrorReporting (error, null, false);
+			ReportThrowable (error);
+		}
+
+		// Hands the error to Java without raising ErrorReporting.
+		unsafe void ReportThrowable (global::Java.Lang.Throwable error)
 		{
 			if (id_onError_Ljava_lang_Throwable_ == IntPtr.Zero)
 				id_onError_Ljava_lang_Throwable_ = JNIEnv.GetMethodID (class_ref, "onError", "(Ljava/lang/Throwable;)V");
@@ -72,7 +86,10 @@
 		/// </summary>
 		public void OnError (global::System.Exception error)
 		{
-			OnError (global::Java.Lang.Throwable.FromException (error));
+			var throwable = global::Java.Lang.Throwable.FromException (error);
+			// Handlers get the exception as it was thrown, not the Java wrapper.
+			RaiseErrorReporting (error, null, false);
+			ReportThrowable (throwable);
 		}
 
 		static IntPtr id_onError_Ljava_lang_String_Z;
@@ -80,6 +97,8 @@
 		[Register ("onError", "(Ljava/lang/String;Z)V", "")]
 		public unsafe void OnError (string message, bool fatal)
 		{
+			RaiseErrorReporting (null, message, fatal);
+
 			if (id_onError_Ljava_lang_String_Z == IntPtr.Zero)
 				id_onError_Ljava_lang_String_Z = JNIEnv.GetMethodID (class_ref, "onError", "(Ljava/lang/String;Z)V");
 			IntPtr native_message = JNIEnv.NewString (message);
@@ -92,5 +111,44 @@
 				JNIEnv.DeleteLocalRef (native_message);
 			}
 		}
+
+		void RaiseErrorReporting (global::System.Exception error, string message, bool fatal)
+		{
+			var handlers = ErrorReporting;
+			if (handlers == null)
+				return;
+
+			var args = new CallbackErrorEventArgs (error, message, fatal);
+			foreach (EventHandler<CallbackErrorEventArgs> handler in handlers.GetInvocationList ()) {
+				try {
+					handler (this, args);
+				} catch (global::System.Exception e) {
+					// A faulty handler must neither reach the Java caller nor stop the original report.
+					ReportThrowable (global::Java.Lang.Throwable.FromException (e));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes one error passed to OnError.
+		/// </summary>
+		public sealed class CallbackErrorEventArgs : EventArgs
+		{
+			internal CallbackErrorEventArgs (global::System.Exception error, string message, bool fatal)
+			{
+				Error = error;
+				Message = message;
+				Fatal = fatal;
+			}
+
+			/// <summary>The exception as passed to OnError; null if only a message was reported.</summary>
+			public global::System.Exception Error { get; private set; }
+
+			/// <summary>The reported message; null if an exception was reported.</summary>
+			public string Message { get; private set; }
+
+			/// <summary>The fatal flag given with a message; false if an exception was reported.</summary>
+			public bool Fatal { get; private set; }
+		}
 	}
 }
